Saving a player's lift relies on every calculated property being individually marked as excluded from the JSON. The same marker is repeated six times, and any new calculated value that lacks it silently ends up in the save data. Make the stored state of a lift explicit and keep everything else out by default, so the class is easier to extend safely. The saved JSON and all property values must stay exactly as they are.

UserLift mixes two sorts of members. LiftId, CapacityUpgrades, SpeedUpgrades and AquiredAt are real state, while IsOwned, Profile, TotalSpeed, TotalCapacity, CanUpgradeSpeed and CanUpgradeCapacity are all computed. Json.NET writes every public property by default, so each of the six computed ones carries its own JsonIgnore. The rule is really "store these four", but the class spells it as "do not store these six", and the one stored property that needs an attribute today, AquiredAt because of its private setter, sits between two ignored ones.

The weakness is the default. If someone adds a seventh calculated getter and forgets the attribute, it is written out with no warning, and if it reads Profile, saving also triggers a content lookup. Opting in at class level turns this round: JsonObject with MemberSerialization.OptIn, and JsonProperty on the four members that hold state. A forgotten attribute on a calculated getter then does no harm. The opposite slip, a new stored property without JsonProperty, becomes possible, so I state the rule in the class summary. I also put AquiredAt next to the other stored properties and let IsOwned follow in the same one-line getter form as Profile, so the stored members come first and the computed ones after.

I considered leaving the attributes alone and folding the speed and capacity getters into shared helpers. Each is a single short expression, so a helper would add indirection and leave the repeated markers where they are. Turning the computed properties into methods would also avoid serialization, but callers read IsOwned, TotalSpeed and the rest as properties, so that is out.

Take a lift with LiftId "basic", CapacityUpgrades 1, SpeedUpgrades 2 and no acquisition date. Under the present attributes the default serializer settings write LiftId, CapacityUpgrades, SpeedUpgrades and AquiredAt as null, and nothing else. With opting in, the same four are written under the same names, because a bare JsonProperty neither renames a member nor makes it required. IsOwned is false for this lift in both forms, and true once AquiredAt has a value. Now imagine an extra getter returning CapacityUpgrades + SpeedUpgrades with no attribute: today the JSON gains an entry with the value 3, while under the new rule it gains nothing.

AquiredAt keeps its JsonProperty, so its private setter is still filled when a save is loaded. Moving it above IsOwned does not disturb the relative order of the stored members, since IsOwned is never written. One thing still has to be checked: a subclass of UserLift, if there is one, would need JsonProperty on its own stored properties. A test should pin the exact set of four keys for a lift, both with and without an acquisition date, and a round trip that restores all four values, including AquiredAt. It should also load JSON in the present form to show that existing saves still read.

@@ -13,8 +13,10 @@
 namespace Valdaro.User
 {
     /// <summary>
-    /// Single lift of user.
+    /// Single lift of user. Only members marked with JsonProperty are stored, everything else is
+    /// derived from them and stays out of the saved data.
     /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
     public class UserLift: ILiftUpgrade
     {
         private LiftProfile _currentLift;
@@ -27,25 +29,23 @@
         /// <summary>
         /// Identifier of the lift.
         /// </summary>
+        [JsonProperty]
         public string LiftId { get; set; }
 
+        [JsonProperty]
         public int CapacityUpgrades { get; set; }
 
+        [JsonProperty]
         public int SpeedUpgrades { get; set; }
-
-        [JsonIgnore]
-        public bool IsOwned
-        {
-            get
-            {
-                return AquiredAt.HasValue;
-            }
-        }
 
         [JsonProperty]
         public DateTime? AquiredAt { get; private set; }
 
-        [JsonIgnore]
+        public bool IsOwned
+        {
+            get { return AquiredAt.HasValue; }
+        }
+
         public LiftProfile Profile
         {
             // The cache is never cleared, so changing LiftId after the first read keeps returning
@@ -53,19 +53,16 @@
             get { return _currentLift ?? (_currentLift = ContentManager.Lifts.GetItemById(LiftId)); }
         }
 
-        [JsonIgnore]
         public int TotalSpeed
         {
             get { return Profile.Speed + SpeedUpgrades; }
         }
         
-        [JsonIgnore]
         public int TotalCapacity
         {
             get { return Profile.Capacity + CapacityUpgrades; }
         }
 
-        [JsonIgnore]
         public bool CanUpgradeSpeed
         {
             // With base Speed 3, SpeedUpgrades 2 and MaxSpeed 6, TotalSpeed is 5, which is below
@@ -73,7 +70,6 @@
             get { return TotalSpeed < Profile.MaxSpeed; }
         }
 
-        [JsonIgnore]
         public bool CanUpgradeCapacity
         {
             get { return TotalCapacity < Profile.MaxCapacity; }
